Loading a session is one very long method in GameClient. Account recovery, new-game setup, spawner restore, fog of war, default items and status bar refresh all run together in it, sharing locals. The save folder rule, the numbered fog file names and the string saver calls around account loading are each written out more than once, so the loading and saving sides can drift apart and lose a player's progress. Please restructure this so each stage can be read separately and each rule has a single home. File paths, load order, recovery outcomes and public members must stay exactly as they are.

LoadAllData does far more than its name suggests. After choosing the mode and map, it builds a folder name, reads the account, deals with a failed read, sets up a new game or restores the spawner, reads fog of war, hands out default items, refreshes the status bar, hooks up equipped item removal and finally schedules the autosave. All of it sits at one level and is tied together by dirName, mode, mapID and accResult. To learn what the fog stage depends on, I have to carry those four locals through every stage before it.

The length is awkward, but the repetition worries me more. The folder rule, a map identifier in battle mode and the mode name otherwise, is written once for loading and again in processDataSaving. The fog file name, with its i + 1 numbering, is also written on both sides. The four string saver calls around the account load appear for the first attempt and again for the retry after a checkpoint restore. Nothing but care keeps these copies equal, and a mismatch in a path means a save is written where the loader never looks.

I want LoadAllData to read as the list of stages, with each stage in its own private method beneath it. Accounts go through loadAccountWithRecovery, the choice between new game and spawner through restoreOrStartGame, fog through loadFogOfWarFiles, and then come giveDefaultItems and refreshStatusBar. The values that used to be shared locals become parameters, so each signature says what its stage depends on.

Because the stages already follow one another at the same depth, I can finish LoadAllData early and let the existing blocks become method bodies where they stand. The recovery branches and the new-game branch keep their statements, indentation and order. That matters for a restructuring with no intended change in behaviour: there is little retyped logic in which to make a mistake, and a reader can check the boundaries rather than every statement.

I consider splitting restoreOrStartGame further, into one method for a new game and one for the spawner. The present code expresses them as an if on accResult with an else branch for the spawner, and both answer the same question about the account result. Separating them means re-indenting both bodies for a small gain, so I leave the pair together. The name covers both outcomes.

For paths, getSaveDirectory takes the mode, the map and whether a checkpoint is meant, and returns the whole folder. At present processDataSaving keeps a separate dir that is either "/CHECKPOINT" or empty, and every file name there has to concatenate dirName and dir. Forgetting dir in one place would send a checkpoint file into the normal save. With the suffix folded into the folder, that particular slip is no longer possible, and the account and spawn names are appended the same way on both sides.

Take story mode with the first map zone, index 0. Today the loader builds "STORY" and then "STORY/fogOfWar_1.bin". The saver builds "STORY" plus an empty dir for a normal save and reaches the same string, while a checkpoint gives "STORY/CHECKPOINT/fogOfWar_1.bin". Under the new code getSaveDirectory returns "STORY" or "STORY/CHECKPOINT", and getFogOfWarPath adds "/fogOfWar_1.bin" to either. Index 2 gives "/fogOfWar_3.bin" before and after. Battle mode still asks MapIdentifiers for the map's value and uses it as the folder, so existing saves stay where they are.

The string savers need attention because loading and saving differ. Loading brackets its work with both NewStringSaver and ObsoleteStringSaver, whereas processDataSaving starts and ends only NewStringSaver. A helper shared by both directions would quietly start the obsolete saver during saves, and I do not know what that would do. So startLoadingStrings and endLoadingStrings serve only the load side, and the saving calls stay as they are.

The extent of each bracket matters too. Each account attempt has its own start and end, and after recovery a further start covers the new-game or spawner work and the fog files together. I keep exactly that: loadAccount opens and closes a pair on each call, and LoadAllData opens one pair around restoreOrStartGame and loadFogOfWarFiles. Giving the spawner and the fog files a pair each would look tidier, but it may reset string state between them, so I do not do it.

Recovery must hand back the final result, not the first one. Suppose the first account read gives CRITICAL_FAILURE, the checkpoint restore succeeds in story mode and the second read gives LOADED_DATA. Today accResult is overwritten by the retry, so the session continues as a loaded game and fog is not ruled out by the account. In loadAccountWithRecovery the same variable is overwritten by loadAccount and returned, so both later stages receive LOADED_DATA. If no restore happens, CRITICAL_FAILURE comes back and the fog condition rejects it, as now.

Another edge is a retry that fails with some other value. The fog condition names only CRITICAL_FAILURE and VERSIONS_MISMATCH, so a different result still allows fog loading when its other conditions hold. That may or may not be intentional. It is existing behaviour, so I pass the result through untouched and keep the condition inside the fog method instead of reducing it to a simple success flag, which would change that case.

The end of LoadAllData keeps its order. Default items come after the string savers have ended, then the status bar, then the onEquippedItemRemoved assignment, then nextSaveTime. The status bar block moves into a method with its check on UIStatusBar.Instance intact. The last two assignments stay directly in LoadAllData because they belong to the session as a whole, and a method apiece would only hide them.

Outside the class nothing should be noticeable. LoadAllData stays public without parameters, and the new methods are all private. PlayerData reads GameClient.S.CurrentLocationID and Player asks for LoadScene("purgatory", true), and neither needs to change. The client tests set WasInstantiated by name, so I leave the existing fields alone. The stored formats are untouched as well, since the same reader and writer callbacks are still passed to Useful.

A test should pin down the paths first: a normal save and a checkpoint in story mode, and a battle map, each with zones 0 and 1, checked against the literal strings used today. A round trip that saves and then loads the same mode would prove that both sides agree. I would also cover the recovery sequence, a critical failure followed by a good checkpoint, and confirm that the game continues as loaded and is not set up as new. Finally, a check that the obsolete saver is never started while saving would guard the one asymmetry that is easy to tidy away by mistake.

@@ -300,19 +300,80 @@
         }
         GameModes mode = GlobalPlayerData.S.CurrentGameMode;
         int mapID = GlobalPlayerData.S.CurrentMapID;
-        // For example, story mode reads "STORY/account.bin", while battle mode uses the map's
-        // identifier string as the folder.
+        string dirName = getSaveDirectory(mode, mapID, false);
+        
+        DeserializationResults accResult = loadAccountWithRecovery(dirName, mode, mapID);
+
+        // One pair of string saver operations covers both the spawner and the fog of war files.
+        startLoadingStrings();
+        restoreOrStartGame(accResult, dirName, mode, mapID);
+        loadFogOfWarFiles(accResult, dirName, mapID);
+        endLoadingStrings();
+
+        giveDefaultItems();
+        refreshStatusBar();
+
+        // Keeps equipped slots in sync when an equipped item leaves the inventory.
+        player.Inventory.onEquippedItemRemoved = player.InventorySlots.RemoveItem;
+
+        // Uses scaled Time.time, so the autosave countdown follows the game's time scale.
+        nextSaveTime = Time.time + GameSettings.S.GameSaveInterval;
+    }
+
+    /// <summary>
+    /// Names the folder that both loading and saving use. For example, story mode gives "STORY", or
+    /// "STORY/CHECKPOINT" for a checkpoint, while battle mode uses the map's identifier string.
+    /// </summary>
+    private static string getSaveDirectory(GameModes mode, int mapID, bool bCheckpoint)
+    {
         string dirName = mode == GameModes.BATTLE ? MapIdentifiers.S.GetValue(mapID) : mode.ToString();
-        
-        DeserializationResults accResult;
-
-        // Both string savers are started before and ended after each LoadFile call, here and on
-        // the retry below.
+        return bCheckpoint ? dirName + "/CHECKPOINT" : dirName;
+    }
+
+    /// <summary>
+    /// File numbers are 1-based, so map index 0 is stored in fogOfWar_1.bin.
+    /// </summary>
+    private static string getFogOfWarPath(string dirName, int mapIndex)
+    {
+        return dirName + "/fogOfWar_" + (mapIndex + 1) + ".bin";
+    }
+
+    /// <summary>
+    /// Starts both string savers. This is for loading only: saving uses NewStringSaver alone.
+    /// </summary>
+    private static void startLoadingStrings()
+    {
         NewStringSaver.StartOperations();
         ObsoleteStringSaver.StartOperations();
-        accResult = Useful.LoadFile(dirName + "/account.bin", LoadMajorData);
+    }
+
+    /// <summary>
+    /// Ends the operations begun by startLoadingStrings.
+    /// </summary>
+    private static void endLoadingStrings()
+    {
         NewStringSaver.EndOperations();
         ObsoleteStringSaver.EndOperations();
+    }
+
+    /// <summary>
+    /// Makes one attempt to read the account file, with its own pair of string saver operations.
+    /// </summary>
+    private DeserializationResults loadAccount(string dirName)
+    {
+        startLoadingStrings();
+        DeserializationResults result = Useful.LoadFile(dirName + "/account.bin", LoadMajorData);
+        endLoadingStrings();
+        return result;
+    }
+
+    /// <summary>
+    /// Loads the account and deals with corrupted or mismatched saves. The returned result is that
+    /// of the last attempt, so a successful checkpoint recovery counts as loaded data.
+    /// </summary>
+    private DeserializationResults loadAccountWithRecovery(string dirName, GameModes mode, int mapID)
+    {
+        DeserializationResults accResult = loadAccount(dirName);
 
         // A critical failure discards the partly loaded player and resets the day clock. In story
         // mode it then tries to restore the checkpoint and reload; otherwise the save is deleted
@@ -326,11 +387,7 @@
 
             if (GlobalPlayerData.S.IsStoryMode() && Useful.RestoreSaveFromCheckpoint(mode, mapID, false))
             {
-                NewStringSaver.StartOperations();
-                ObsoleteStringSaver.StartOperations();
-                accResult = Useful.LoadFile(dirName + "/account.bin", LoadMajorData);
-                NewStringSaver.EndOperations();
-                ObsoleteStringSaver.EndOperations();
+                accResult = loadAccount(dirName);
 
                 if (accResult == DeserializationResults.LOADED_DATA)
                 {
@@ -358,9 +415,15 @@
             FPSPlayer.ReportSaveVersionsMismatch = true;
         }
 
-        NewStringSaver.StartOperations();
-        ObsoleteStringSaver.StartOperations();
-
+        return accResult;
+    }
+
+    /// <summary>
+    /// Sets up a new game when no account was loaded, and otherwise restores the spawner. It must
+    /// run between startLoadingStrings and endLoadingStrings.
+    /// </summary>
+    private void restoreOrStartGame(DeserializationResults accResult, string dirName, GameModes mode, int mapID)
+    {
         // Any result other than LOADED_DATA is handled as a new game: skills learned globally are
         // applied to the player and the mode's IAP containers are reset.
         if (accResult != DeserializationResults.LOADED_DATA)
@@ -411,7 +474,14 @@
             }
             MasterSpawner.RefreshQuests = true;
         }
-
+    }
+
+    /// <summary>
+    /// Creates the fog textures and reads one file for each map zone. It must run between
+    /// startLoadingStrings and endLoadingStrings.
+    /// </summary>
+    private void loadFogOfWarFiles(DeserializationResults accResult, string dirName, int mapID)
+    {
         // Fog of war is skipped when the game menu exists, when loading is not allowed, or after a
         // corrupted or mismatched account.
         if (UIGameMenu.Instance == null && GameLauncher.IsFogOfWarLoadingAllowed &&
@@ -425,8 +495,7 @@
                 for (int i = 0; i < mapData.Count; ++i)
                 {
                     currentMapIndex = i;
-                    // File numbers are 1-based, so map index 0 reads fogOfWar_1.bin.
-                    Useful.LoadFile(dirName + "/fogOfWar_" + (i + 1) + ".bin", LoadFogOfWar);
+                    Useful.LoadFile(getFogOfWarPath(dirName, i), LoadFogOfWar);
                 }
             }
             else
@@ -434,10 +503,14 @@
                 Debug.LogError("Fog of war loading logic failure - no data for map " + mapID);
             }
         }
-
-        NewStringSaver.EndOperations();
-        ObsoleteStringSaver.EndOperations();
-
+    }
+
+    /// <summary>
+    /// Hands out the location's default items, and a second time in the tutorial when the player
+    /// has no default bag.
+    /// </summary>
+    private void giveDefaultItems()
+    {
         player.GivePlayerDefaultItems(CurrentLocationID);
 
         // check for very first tutorial mode launch
@@ -466,7 +539,13 @@
                 player.GivePlayerDefaultItems(CurrentLocationID);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Shows the loaded player's values in the status bar, if the scene has one.
+    /// </summary>
+    private void refreshStatusBar()
+    {
         if (UIStatusBar.Instance != null)
         {
             UIStatusBar.Instance.UpdateExperience();
@@ -476,12 +555,6 @@
             UIStatusBar.Instance.UpdateSoftCurrency();
             UIStatusBar.Instance.updateWeight();
         }
-
-        // Keeps equipped slots in sync when an equipped item leaves the inventory.
-        player.Inventory.onEquippedItemRemoved = player.InventorySlots.RemoveItem;
-
-        // Uses scaled Time.time, so the autosave countdown follows the game's time scale.
-        nextSaveTime = Time.time + GameSettings.S.GameSaveInterval;
     }
 
     /// <summary>
@@ -956,16 +1029,15 @@
     {
         GlobalPlayerData.S.SaveData();
 
-        string dir = bCheckpoint ? "/CHECKPOINT" : string.Empty;
-        string dirName = GlobalPlayerData.S.CurrentGameMode == GameModes.BATTLE ? MapIdentifiers.S.GetValue(GlobalPlayerData.S.CurrentMapID) : GlobalPlayerData.S.CurrentGameMode.ToString();
+        string dirName = getSaveDirectory(GlobalPlayerData.S.CurrentGameMode, GlobalPlayerData.S.CurrentMapID, bCheckpoint);
         NewStringSaver.StartOperations();
-        Useful.SaveFile(dirName + dir + "/account.bin", SaveMajorData);
+        Useful.SaveFile(dirName + "/account.bin", SaveMajorData);
         NewStringSaver.EndOperations();
 
         if (UIPurgatory.Instance == null && MiniMapWindow.FOWTexture != null && MasterSpawner.S != null)
         {
             NewStringSaver.StartOperations();
-            Useful.SaveFile(dirName + dir + "/spawn.bin", SaveMasterSpawnerData);
+            Useful.SaveFile(dirName + "/spawn.bin", SaveMasterSpawnerData);
 
             List<MapData> mapData = MapDataManager.S.GetData(GlobalPlayerData.S.CurrentMapID);
             if (mapData != null)
@@ -978,7 +1050,7 @@
 
                     // save file
                     currentMapIndex = i;
-                    Useful.SaveFile(dirName + dir + "/fogOfWar_" + (i + 1) + ".bin", saveFogOfWar);
+                    Useful.SaveFile(getFogOfWarPath(dirName, i), saveFogOfWar);
                     player.PlayerData.EnteredMapZones[i] = false;
                 }
             }
